A newly initialized player entity gets a world transform that is entirely zero, which is not a usable transform: it has no orientation, no scale, and collapses every point onto the origin. There is also nowhere on the player config asset to say where the player should begin.

Designers should be able to set the player's starting position, rotation and uniform scale on that asset, and the entity should carry the matching transform once initialized. Assets that have never been touched should produce a valid transform at the origin, unrotated, at normal size. The order of initialization should not change.

Near its end, InitializeEntity attaches new LocalToWorld() to the player. LocalToWorld is a struct wrapping a matrix, so the parameterless construction leaves all sixteen elements at zero. That is not the same thing as "no transform yet". An identity matrix would mean that; a zero matrix has no axes, no scale and a zero in its last diagonal element. Anything that reads it before some other system writes a proper value gets a degenerate result.

The second half of the problem is that the asset has no say in the matter. The only serialized field around the existing declaration is m_playerConfig, and the call that attaches the transform takes nothing from the asset. Moving the player's starting point therefore means changing code or correcting the entity afterwards, which is awkward for something that is plainly configuration.

Simply writing an identity matrix in place would cure the degenerate value but leave the second gap open. I prefer three serialized fields, m_initialPosition, m_initialEulerAngles and m_initialScale, with a small private method that turns them into the component. Euler angles are easier to type in the inspector than a quaternion, and one float for scale avoids skewed or flattened characters that a per-axis vector would permit. I keep this on the player config instead of pushing it into m_playerConfig, because the transform is already attached here and the nested config has its own job.

Two inputs show the difference. With an untouched asset, the present matrix maps the local point (1, 2, 3) to (0, 0, 0). Under the new defaults of zero position, zero angles and scale 1, the matrix is the identity and the same point stays at (1, 2, 3). With position (4, 0, -2), angles (0, 90, 0) and scale 1, the local point one unit ahead, (0, 0, 1), lands at (5, 0, -2): the yaw turns forward into positive X, and the position is then added. Today there is no way to express that second case at all.

Existing assets matter here, since they were saved without these fields. Unity keeps the field initializer when a serialized value is absent, so m_initialScale comes up as 1 and not 0. That is why the initializer has to be written explicitly: a bare float would bring the collapsed matrix straight back. For the same reason I put a Min attribute on the scale, with a floor of 0.01, so that nobody can type zero or a negative number in the inspector. The attribute only guards inspector input, which is enough for a private field that nothing else in this class assigns.

For building the matrix I use Matrix4x4.TRS from UnityEngine, which the class already imports. Unity.Mathematics supplies the implicit conversion to the matrix type that LocalToWorld holds, so no further using directive is needed. The rotation goes through Quaternion.Euler, which takes degrees, matching what the tooltip promises.

The call stays where it is, after the nested config and before SaveEntityComponent, so the sequence of components is the same. AddComponentData also writes the value if the component already exists, so an earlier LocalToWorld is overwritten just as it is now, only with a meaningful matrix. If the entity also carries separate translation or rotation components, the transform systems will probably recompute this matrix from them, and the same probably goes for a loaded save; that still has to be checked before anyone relies on the configured pose lasting beyond initialization. The PlayerConfig property is untouched, which matters because the skill tree view reads the nested config through it.

A test should create the config with a nested config assigned, initialize an entity and read LocalToWorld back. It should pin the default as identity, since that is the regression most likely to slip in, and then check the (4, 0, -2) with 90 degrees of yaw case, both for the position and for where the forward point ends up. A scale of 2 with no rotation should double a local offset without moving the origin of the player.

@@ -2,7 +2,8 @@
  * Player entity config. Its constructor sets the default component configs: a roll config, a
  * player-character component, and attributes of 1 each. InitializeEntity builds the entity in
  * order: the base setup, then the nested PlayerConfig, then a LocalToWorld transform and a save
- * component.
+ * component. The transform is built from the initial position, rotation and scale set on the
+ * asset, which default to the origin, no rotation and a scale of 1.
  */
 using System.Collections.Generic;
 using Oblelin.Engine.GeneralECS.Common;
@@ -27,6 +28,24 @@
         [SerializeField]
         private global::Game.Character.Scripts.PlayerConfig m_playerConfig;
 
+        // A scale of zero would collapse the transform, so the inspector stops just above it.
+        private const float MinInitialScale = 0.01f;
+
+        [Header("Initial Transform")]
+        [SerializeField]
+        [Tooltip("World position of the player when the entity is initialized.")]
+        private Vector3 m_initialPosition = Vector3.zero;
+
+        [SerializeField]
+        [Tooltip("World rotation of the player when the entity is initialized, in degrees.")]
+        private Vector3 m_initialEulerAngles = Vector3.zero;
+
+        // Assets saved without this field keep the initializer, so it must stay a usable scale.
+        [SerializeField]
+        [Min(MinInitialScale)]
+        [Tooltip("Uniform scale of the player when the entity is initialized.")]
+        private float m_initialScale = 1.0f;
+
         public override void InitializeEntity(Entity entity)
         {
             base.InitializeEntity(entity);
@@ -35,7 +54,9 @@
             // null reference throws here.
             m_playerConfig.InitializeEntity(entity);
 
-            EntityManager.AddComponentData(entity, new LocalToWorld());
+            // A default LocalToWorld is an all-zero matrix, so the value is always built from the
+            // configured initial transform.
+            EntityManager.AddComponentData(entity, CreateInitialTransform());
             EntityManager.AddComponent<Oblelin.Engine.Serialization.SaveEntityComponent>(entity);
 
             EntityManager.GetComponentObject<BaseLevelData>(entity);
@@ -64,5 +85,17 @@
                 }
             };
         }
+
+        // Combines the initial position, rotation and uniform scale into one world matrix.
+        private LocalToWorld CreateInitialTransform()
+        {
+            Quaternion rotation = Quaternion.Euler(m_initialEulerAngles);
+            Vector3 scale = Vector3.one * m_initialScale;
+
+            return new LocalToWorld()
+            {
+                Value = Matrix4x4.TRS(m_initialPosition, rotation, scale)
+            };
+        }
     }
 }
